The four POST actions that return whole lists (GetAll, GetAll3PL, ClinicianGetAll and GetClinicianAuditLog) always send every row. A screen that shows twenty rows still has to download the full list, and the audit log in particular can only be expected to grow.

Let callers ask for one page through optional query string values `page` (starting at 1) and `pageSize`. When a page is returned, the `X-Total-Count` response header should give the size of the full list, so a pager can be drawn. Requests without a usable `pageSize` must get the same response as today.

Each of the four list actions ends the same way: it picks a Ret, either the token check's or the model's, and copies `token.data` straight into the anonymous object given to Ok. The model calls take no arguments, and nothing in the request can say how much of the list is wanted. A caller therefore receives everything or nothing, however little it can display.

The tidiest place to cut a list would be the query behind it, but the model methods take no arguments and belong to another class. I do the cutting in the controller, at the one point where all four actions hand over `token.data`. This saves response size and client work, not database work: the model still loads the full list. If that load becomes the bottleneck, the paging can move down later without callers noticing, because the query string and header stay the same.

I read the two values from `Request.Query` inside a shared private method, much as the actions already read the Authorization value from `Request.Headers`. Bound action parameters are the obvious alternative, but under ApiController a non-numeric value would then produce an automatic 400, where today a stray query string on these routes is simply ignored. They would also repeat the same pair in four signatures. Reading them in `PageRows` keeps the signatures as they are and puts the rules in one place.

`pageSize` is the switch. If it is missing, not a number or below 1, the data goes out untouched and no header is set. If it is usable but `page` is missing, not a number or below 1, the first page is returned. `page` on its own does nothing, since without a size there is no page to compute. A caller can tell whether paging took place by the presence of `X-Total-Count`. I put the total in a header because a new key in the body would change the response for everybody, including callers who never page.

Take a successful GetAll whose data is a list of 45 rows, called with `?page=3&pageSize=20`. Under the present lines the query string has no effect and `data` holds all 45 rows. Under the new lines the skip is 40, so `data` holds the last 5 rows and `X-Total-Count` is 45. With `?page=4&pageSize=20` the skip is 60, which is past the end, so `data` is an empty array and the header still says 45. An empty page is more useful to a pager than an error, and `status` and `message` are still taken from the same Ret.

Both numbers come from the caller, so their product can exceed the int range. For `page=2000000000&pageSize=2000000000` an int multiplication would wrap round to some arbitrary value. I compute the skip as a long and compare it with the row count before casting, so the cast only happens when the value is known to be smaller than that count.

The method only cuts data that implements `IList`, which covers arrays and `List<T>`. Null, a single object, or whatever a failed token check carries passes through, most likely unchanged. The four model methods probably return materialised lists, but that has to be checked: a lazy query or a wrapper object would come back whole and without the header. Pages are also only consistent between calls if the model returns rows in a stable order, which deserves a look too. A browser client on another origin can only read the header if the CORS setup exposes it.

Tests should pin down that a request without `pageSize` gives the same `data` and no header, that the 45-row example gives 20, 20, 5 and then 0 rows with the header at 45 each time, and that `pageSize=0`, `pageSize=abc` and `page=0` follow the rules above. One case with very large numbers should expect an empty array. The opening comment of the file says that the Ret's data is wrapped and returned, so I add a sentence there about the list actions, and the new method needs two more usings.

@@ -5,13 +5,16 @@
  * does not report an expired token, and some also require CheckAceess(true) to succeed. The chosen
  * Ret's status, message and data are wrapped in an anonymous object and returned through Ok, so
  * the HTTP status is 200 even when the operation fails. RegisterPatient, UpdateTermsCondStatus and
- * WhatsappSms run without any token check.
+ * WhatsappSms run without any token check. The actions that return whole lists can send a single
+ * page of data instead, chosen by page and pageSize in the query string.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Models;
 using DORNEVIO.Helpers;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections;
+using System.Linq;
 using Serilog;
 using System.Security.Claims;
 using System.IdentityModel.Tokens.Jwt;
@@ -44,6 +47,35 @@
         /// happens.
         /// </summary>
         MasterModel masterModel = new MasterModel();
+
+        /// <summary>
+        /// Picks the data for a list action's response. With a pageSize of at least 1 in the query
+        /// string, a list is cut to the requested page (the first one when page is missing or not
+        /// a positive number) and the X-Total-Count header reports the size of the whole list.
+        /// Otherwise, or when the data is not a list, the data is returned as is.
+        /// </summary>
+        private object PageRows(Ret result)
+        {
+            object data = result.data;
+            if (!int.TryParse((string)Request.Query["pageSize"], out int pageSize) || pageSize < 1 || !(data is IList rows))
+            {
+                return data;
+            }
+            if (!int.TryParse((string)Request.Query["page"], out int page) || page < 1)
+            {
+                page = 1;
+            }
+            Response.Headers["X-Total-Count"] = rows.Count.ToString();
+
+            // Both numbers come from the caller, so their product may not fit in an int.
+            long skip = (page - 1L) * pageSize;
+            if (skip >= rows.Count)
+            {
+                return Array.Empty<object>();
+            }
+            return rows.Cast<object>().Skip((int)skip).Take(pageSize).ToList();
+        }
+
         [HttpPost]
         [Route("Save")]
         public IActionResult Save(UserCollection entity)
@@ -122,7 +154,7 @@
                 // Same expiry-only gate as GetById. GetAll takes no arguments, so the token's data
                 // is not used.
                 var token = tokenResult.IstokenExpired == true ? tokenResult : model.GetAll();
-                return Ok(new { status = token.status, tokenExpired = tokenResult.IstokenExpired == true, message = token.message, data = token.data });
+                return Ok(new { status = token.status, tokenExpired = tokenResult.IstokenExpired == true, message = token.message, data = PageRows(token) });
             }
             catch (Exception ex)
             {
@@ -139,7 +171,7 @@
                 var tokenResult = masterModel.CheckToken(headerAuthorization);
                 // Same expiry-only gate, calling GetAll3PL with no arguments.
                 var token = tokenResult.IstokenExpired == true ? tokenResult : model.GetAll3PL();
-                return Ok(new { status = token.status, tokenExpired = tokenResult.IstokenExpired == true, message = token.message, data = token.data });
+                return Ok(new { status = token.status, tokenExpired = tokenResult.IstokenExpired == true, message = token.message, data = PageRows(token) });
             }
             catch (Exception ex)
             {
@@ -395,7 +427,7 @@
                 var tokenResult = masterModel.CheckToken(headerAuthorization);
                 // Expiry-only gate, calling ClinicianGetAll with no arguments.
                 var token = tokenResult.IstokenExpired == true ? tokenResult : model.ClinicianGetAll();
-                return Ok(new { status = token.status, tokenExpired = tokenResult.IstokenExpired == true, message = token.message, data = token.data });
+                return Ok(new { status = token.status, tokenExpired = tokenResult.IstokenExpired == true, message = token.message, data = PageRows(token) });
             }
             catch (Exception ex)
             {
@@ -473,7 +505,7 @@
                 // Token-then-access gate. GetClinicianAuditLog takes no arguments, so neither the
                 // body nor the token data reaches it.
                 var token = tokenResult.IstokenExpired == true ? tokenResult : result.status == true ? model.GetClinicianAuditLog() : result;
-                return Ok(new { status = token.status, tokenExpired = tokenResult.IstokenExpired == true, message = token.message, data = token.data });
+                return Ok(new { status = token.status, tokenExpired = tokenResult.IstokenExpired == true, message = token.message, data = PageRows(token) });
             }
             catch (Exception ex)
             {
